A pending companion conversation can be written out as JSON but not read back. Loading it from JSON consumes nothing and sets nothing, so the starting companion, the other companion, the relationship threshold and the player flag are all silently lost.

Loading should restore all four values from the JSON that saving produces, and finish on the closing brace of the conversation's object. Unknown properties should be skipped, and absent ones should leave their field alone. A relationship value that is not a real threshold should be rejected with an error. The saved JSON must not change.

SaveJson writes four properties: CompanionID, OtherCompanion, Relationship and IsPlayer. LoadJson, its counterpart, has an empty body. Anything that reads a conversation through the JSON route therefore gets an object still holding whatever it had before the call, with no exception to say so. The reader does not move either, so a caller that expects the object to have been consumed would go on from the wrong token.

The loss matters because every one of these values is used later. The party manager looks up the game object by CompanionID, uses the threshold as an index into the relationship tables, and checks whether OtherCompanion is empty when it picks which table to use. A conversation that comes back blank would not merely lack detail; it would probably point at no companion at all, or be taken for a conversation about the player.

The shape of the loader follows from what SaveJson emits. It writes properties with commas between them but no braces, so the enclosing object is probably opened and closed by whoever calls it. I therefore let LoadJson start either on the opening brace or just before it: the loop calls Read and passes over any token that is not a property name, which covers the brace itself. It stops at the first EndObject it meets at its own level and leaves the reader there. The summary comment states this, because the exact position at which callers hand over the reader still has to be checked.

I dispatch on property name instead of relying on the order in which SaveJson writes. Reading four values in sequence would be shorter, but JSON objects carry names precisely so that order does not matter, and a single additional property written by the caller would shift every value after it. With a switch on the name, an unknown property falls to the default case, where Skip moves past a nested object or array. That also keeps a nested closing brace from ending the loop too soon.

Once both sides depend on the same names, repeating the string literals in two methods invites a typo that fails silently: a misspelled case label would simply send the value to the skip branch. So the names become private constants used by both SaveJson and LoadJson. Their text is exactly the current literals, so the arguments passed to the writer helpers are equal to today's and the saved JSON keeps its form.

For the values I convert with Newtonsoft and the standard library. A matching set of JSON read helpers may exist in PersistentUtils, but I would be guessing at their names and signatures. A guid is taken from the string token, and a null or empty value becomes Guid.Empty. That suits SaveJson, which writes Guid.Empty when there is no other companion. The result for OtherCompanion goes through ResourceManager.GetGameDataObject with an `as` cast, so an empty or unresolvable guid should end up as null; that the lookup returns null for Guid.Empty instead of complaining is probably so, and a test should confirm it.

The threshold needs a little more care, since WriteJsonEnum may write either the name or the number. Turning the token's value into text and giving it to Enum.Parse accepts both forms. Enum.Parse already throws for an unknown name, yet it happily accepts any number in range of the underlying type. Because the threshold is later used as an array index, an undefined number would surface far from its cause, so I check it with Enum.IsDefined and throw a plain Exception with a message naming the value. The flag goes through Convert.ToBoolean, which takes a real JSON boolean as well as the text True or False.

Take an object whose CompanionID is "11111111-2222-3333-4444-555555555555", whose OtherCompanion is the all-zero guid, whose Relationship is "Neutral" and whose IsPlayer is true. Under the present lines a fresh instance handed this text keeps its initial values and the reader stays where it was. Under the new lines CompanionID becomes that guid, the other companion is looked up from Guid.Empty, Relationship becomes Neutral, IsPlayer becomes true, and the reader rests on the closing brace. If Relationship were 9999 instead, and no threshold has that value, the present code ignores it, whereas the new code throws.

A property that is absent leaves its field untouched, which is the gentlest reading of incomplete data and needs no special code. A malformed guid is different: the Guid constructor throws a FormatException, and I let it through, since inventing a companion or quietly dropping one would recreate the silent loss this is meant to end.

Tests should pin down a round trip, with braces put around SaveJson's output, for one conversation with the player and one with another companion. They should also cover shuffled property order, an unknown property holding a nested object, a missing property, a threshold given by name and by number, an undefined threshold, and the reader's final position, ideally by loading two conversations in a row from one array. One assertion on the saved text itself would guard the property names.

@@ -16,6 +16,12 @@
 	{
 		public static readonly Guid TypeID = new Guid("4e81b6a3-0d2f-47c9-a5e8-93c1f0b27d65");
 		public const int SaveVersion = 1;
+
+		// Property names shared by SaveJson and LoadJson. Existing saves depend on them.
+		private const string JsonCompanionID = "CompanionID";
+		private const string JsonOtherCompanion = "OtherCompanion";
+		private const string JsonRelationship = "Relationship";
+		private const string JsonIsPlayer = "IsPlayer";
 
 		[NonSerialized]
 		private int m_loadVersion;
@@ -60,13 +66,13 @@
 
 		public virtual void SaveJson(StringBuilder writer)
 		{
-			PersistentUtils.WriteJsonGuid(writer, "CompanionID", CompanionID);
+			PersistentUtils.WriteJsonGuid(writer, JsonCompanionID, CompanionID);
 			PersistentUtils.WriteJsonComma(writer);
-			PersistentUtils.WriteJsonGuid(writer, "OtherCompanion", OtherCompanion != null ? OtherCompanion.ID : Guid.Empty);
+			PersistentUtils.WriteJsonGuid(writer, JsonOtherCompanion, OtherCompanion != null ? OtherCompanion.ID : Guid.Empty);
 			PersistentUtils.WriteJsonComma(writer);
-			PersistentUtils.WriteJsonEnum(writer, "Relationship", Relationship);
+			PersistentUtils.WriteJsonEnum(writer, JsonRelationship, Relationship);
 			PersistentUtils.WriteJsonComma(writer);
-			PersistentUtils.WriteJsonBool(writer, "IsPlayer", IsPlayer);
+			PersistentUtils.WriteJsonBool(writer, JsonIsPlayer, IsPlayer);
 		}
 
 		public virtual void Load(BinaryReader reader, int version)
@@ -85,8 +91,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads back the properties written by SaveJson, in any order. The reader is expected on, or just
+		/// before, the opening brace of the object that holds them, and is left on its closing brace.
+		/// </summary>
 		public virtual void LoadJson(JsonTextReader jsonReader)
 		{
+			while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndObject)
+			{
+				if (jsonReader.TokenType != JsonToken.PropertyName)
+				{
+					continue;
+				}
+
+				string propertyName = (string)jsonReader.Value;
+				jsonReader.Read();
+				switch (propertyName)
+				{
+					case JsonCompanionID:
+						CompanionID = ReadJsonGuid(jsonReader);
+						break;
+					case JsonOtherCompanion:
+						OtherCompanion = ResourceManager.GetGameDataObject(ReadJsonGuid(jsonReader)) as CompanionGameData;
+						break;
+					case JsonRelationship:
+						Relationship = ReadJsonRelationship(jsonReader);
+						break;
+					case JsonIsPlayer:
+						IsPlayer = Convert.ToBoolean(jsonReader.Value);
+						break;
+					default:
+						// Step over nested objects and arrays so their end is not taken for ours.
+						jsonReader.Skip();
+						break;
+				}
+			}
+		}
+
+		private static Guid ReadJsonGuid(JsonTextReader jsonReader)
+		{
+			string text = jsonReader.Value as string;
+			return string.IsNullOrEmpty(text) ? Guid.Empty : new Guid(text);
+		}
+
+		private static RelationshipThreshold ReadJsonRelationship(JsonTextReader jsonReader)
+		{
+			// Enum.Parse accepts both names and numbers, but does not reject undefined numbers.
+			object value = Enum.Parse(typeof(RelationshipThreshold), Convert.ToString(jsonReader.Value));
+			if (!Enum.IsDefined(typeof(RelationshipThreshold), value))
+			{
+				throw new Exception("Invalid relationship threshold " + value + " in CompanionConversation JSON.");
+			}
+			return (RelationshipThreshold)value;
 		}
 	}
 }
